Whether a reported error number counts as a warning or as an error is decided by one global level. An application cannot make a single number a warning without also downgrading every number above it, and raising the level to its maximum turns practically every warning into an error. Let an application fix the severity of chosen error numbers in either direction, independently of the level, and later hand them back to it. Synchronous and asynchronous reports must agree, and changing the level must not disturb the fixed numbers. With nothing fixed, every report behaves as today.

The severity of an error value is settled today by one comparison, errorVal >= currentWarningLevel, with the level starting at 1000. The comparison is written twice, once in ReportError and once in ReportErrorAsync. The result matters beyond the event that is raised: the comment on the level says that a warning makes the report return false and an error makes it return true. So the choice also steers whatever the reporting code does with the returned value.

The trouble is that one threshold can only split the numbers into a low half and a high half. It assumes that severity grows with the number, and engine error numbers probably do not follow that order strictly. An application that considers one low number harmless has to lower the level to that number, and every value from there upwards becomes a warning too. In the other direction, one serious number above the level can only become an error if everything below it does as well.

The existing callers make this concrete. The IO conductor reports 215 and 300 asynchronously, and both are below 1000, so both are errors by default. The workstation model calls SetErrorLevel(int.MaxValue), after which only int.MaxValue itself still passes the comparison. That application has effectively switched warnings off, and it has no means of keeping even one of them.

Take 215 under the present lines. With the level at 1000, 215 >= 1000 is false, so ReportErrorAsync goes the error way. To get a warning, the application would call SetErrorLevel(215), and then 300 >= 215 is true and 300 is downgraded as well. With the new lines the application calls TreatAsWarning(215). The lookup finds true for 215, so the report takes the OnWarningAsync branch and returns false. 300 has no entry, falls through to 300 >= 1000, and stays an error.

The second example is the raised level. With the level at int.MaxValue, the value 1200 is an error today because 1200 >= int.MaxValue is false. After TreatAsWarning(1200) it is a warning again, while 1201 is still an error. The opposite case works at the default level: 1200 is a warning by comparison, and TreatAsError(1200) stores false for it, so it becomes an error without 1201 moving.

I considered a second threshold, or a warning band with a lower and an upper bound. Either would still tie neighbouring numbers together, and the need is for individual exceptions. I also considered letting callers pass the severity with each report, but that puts an application's policy into the code that detects the error, and that code may be shared between several applications. Fixing severity next to SetErrorLevel keeps the policy where applications already set it.

A dictionary from error value to bool is enough to hold the exceptions. The presence of a key means the severity is fixed, and the value says which way. Two separate sets, one for warnings and one for errors, would allow a number to sit in both and would then need a rule for which one wins. With a single dictionary the most recent call simply replaces the earlier one, which is also what a caller would expect. It needs System.Collections.Generic to be imported.

The decision moves into one helper, IsWarningValue, which looks for a fixed severity first and compares with the level otherwise. Both reporting methods call it, so the synchronous and asynchronous routes cannot drift apart. That matters here, because a second hand-written rule with a lookup in it is much easier to get wrong than a repeated comparison. The overload of ReportError that takes a message probably ends in the plain one, and would then follow the same rule without being touched.

Locking stays as it is. Both callers already hold syncRoot where they compare, and the helper expects that, which its comment says. The dictionary must never be read while another thread writes to it, so the methods that change it take the same lock. ReportError leaves the lock before it raises anything, since the remark about the deadlock there shows why waiting on the UI thread inside it is dangerous. I only replace how the bool is computed, so that property holds.

The three public methods accept several numbers at once. An application will typically set its policy at startup in one call, and taking the lock around the whole loop means that no report sees half of the group applied. An empty call does nothing. Negative numbers need no special care: the COM wrapper reports -1, and that is an ordinary key. FollowWarningLevel removes the entries again, and asking it for a number that was never fixed is harmless, since Remove just returns false.

SetErrorLevel deliberately leaves the fixed numbers alone. If it cleared them, the result would depend on whether the application fixed its numbers before or after the workstation model raised the level, and such an ordering trap is hard to notice. Its parameter comment claims that numbers above the level become warnings, which is no longer the full rule and was already imprecise about the level itself. I reword it to say at or above, with the exception. The comment on currentWarningLevel needs the same qualification.

One consequence deserves a line in the documentation. Making a number a warning changes more than the event: the report returns false instead of true, and a synchronous report no longer goes through OnError, which blocks until the handler has run on the UI thread. The synchronous warning probably runs its handler directly on the calling thread, and I have to confirm that in the method that raises it. A handler that touches UI elements would care, so the comment on TreatAsWarning should mention it.

Tests should pin the default first: with nothing fixed, 999 is an error and 1000 is a warning, through both reporting methods. Then 215 fixed as a warning returns false while 300 still returns true, and 1200 fixed as an error returns true. A fixed number must survive SetErrorLevel, the later of two opposite calls must win, and FollowWarningLevel must restore the comparison. Because the state is static, each test has to release its numbers and put the level back to 1000 afterwards.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace CalAppPlatform
 {
 	public static class DllMessages
@@ -5,21 +7,26 @@
 		private static object syncRoot = new object();
 		/// <summary>
 		/// Error values at or above this level are reported as warnings and the report returns
-		/// false; lower values are errors and return true.
+		/// false; lower values are errors and return true. Values in severityOverrides ignore it.
 		/// </summary>
 		private static int currentWarningLevel = 1000;
+		/// <summary>
+		/// Error values whose severity is fixed whatever the warning level is: true for a warning,
+		/// false for an error. Only touched with syncRoot held.
+		/// </summary>
+		private static readonly Dictionary<int, bool> severityOverrides = new Dictionary<int, bool>();
 
 		public static event DllErrorEventHandler DllErrorEncountered;
 		public static event DllErrorEventHandler DllWarningEncountered;
 
 		public static bool ReportError(object originator, int errorVal)
 		{
-			// Reads the warning level under the lock; the synchronous paths run outside the lock
+			// Settles the severity under the lock; the synchronous paths run outside the lock
 			// while they wait on the UI thread.
 			bool isWarning;
 			lock (syncRoot) // Noticed deadlock issue when too sync calls are made to clientinterface. Deadlock is due to the DLL Error being thrown across multiple threads.
 			{
-				isWarning = errorVal >= currentWarningLevel;
+				isWarning = IsWarningValue(errorVal);
 			}
 
 			if (isWarning)
@@ -36,7 +43,7 @@
 		{
 			lock (syncRoot)
 			{
-				if (errorVal >= currentWarningLevel)
+				if (IsWarningValue(errorVal))
 				{
 					OnWarningAsync(originator, new DllErrorEventArgs(errorVal));
 					return false;
@@ -59,6 +66,21 @@
 				AppLogger.LogMessage(LoggingCategory.Error, message);
 			}
 			return ReportError(originator, errorVal);
+		}
+
+		/// <summary>
+		/// Decides whether an error value is reported as a warning. A fixed severity comes first,
+		/// then the warning level. Call with syncRoot held.
+		/// </summary>
+		static bool IsWarningValue(int errorVal)
+		{
+			bool fixedAsWarning;
+			if (severityOverrides.TryGetValue(errorVal, out fixedAsWarning))
+			{
+				return fixedAsWarning;
+			}
+
+			return errorVal >= currentWarningLevel;
 		}
 
 		static void OnError(object sender, DllErrorEventArgs e)
@@ -120,9 +142,56 @@
 		}
 
 		/// <summary>
-		/// Sets the minimum Level at which errors will be sent as Warning events.
-		/// </summary>
-		/// <param name="warningLevel">Error numbers of severity above this level will be native warnngs instead of fatal errors.</param>
+		/// Reports the given error numbers as warnings whatever the warning level is. Reports of
+		/// them return false, and ReportError runs the warning handler on the calling thread.
+		/// </summary>
+		/// <param name="errorVals">Error numbers to fix as warnings. Replaces a severity fixed for them earlier.</param>
+		public static void TreatAsWarning(params int[] errorVals)
+		{
+			FixSeverity(errorVals, true);
+		}
+
+		/// <summary>
+		/// Reports the given error numbers as errors whatever the warning level is. Reports of
+		/// them return true.
+		/// </summary>
+		/// <param name="errorVals">Error numbers to fix as errors. Replaces a severity fixed for them earlier.</param>
+		public static void TreatAsError(params int[] errorVals)
+		{
+			FixSeverity(errorVals, false);
+		}
+
+		/// <summary>
+		/// Lets the warning level decide again for the given error numbers.
+		/// </summary>
+		/// <param name="errorVals">Error numbers to release. Numbers that were never fixed are ignored.</param>
+		public static void FollowWarningLevel(params int[] errorVals)
+		{
+			lock (syncRoot)
+			{
+				foreach (int errorVal in errorVals)
+				{
+					severityOverrides.Remove(errorVal);
+				}
+			}
+		}
+
+		static void FixSeverity(int[] errorVals, bool asWarning)
+		{
+			lock (syncRoot)
+			{
+				foreach (int errorVal in errorVals)
+				{
+					severityOverrides[errorVal] = asWarning;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the minimum Level at which errors will be sent as Warning events. Error numbers
+		/// with a fixed severity keep it.
+		/// </summary>
+		/// <param name="warningLevel">Other error numbers at or above this level will be native warnings instead of fatal errors.</param>
 		public static void SetErrorLevel(int warningLevel)
 		{
 			lock (syncRoot)
